The macro key list gives every distinct key once, whether the macro stands directly in the text or only inside another macro's filter argument. A caller cannot tell the two apart, count the uses, or learn which outer macro needs a nested key, although that decides which values matter and why.

Please offer a way to get, for each key in a string, how often it is used on its own, how often inside filter arguments, and under which enclosing keys. Keys should come in order of first appearance. The existing key list must keep its results.

What exists today is a flat answer. getAllMacroListFromString fills resultDict through bnf and returns resultDict.Keys.ToList(). Its summary says that each distinct key appears once, including keys found inside filter arguments, and that the dictionary serves only to drop duplicates. Everything except the name is gone by the time the caller sees the list.

The loss happens where bnf accepts a key. It strips the braces and separators from baseMacro, checks sourceList.ContainsKey, and adds the key with itself as the value. At that point nothing records whether the segment was a macro in the text or something found in the operations of another macro, and a second use of the same key simply disappears.

Two inputs make this concrete. In the first, a delimited {Name} has an append filter whose quoted argument holds a delimited {Other}. In the second, delimited {Name} and {Other} stand side by side in the text. Order aside, the current list gives the same two names for both. In the first input, though, Other matters only because Name needs it, while in the second it is content in its own right.

For the first input I want Name with an OuterCount of 1 and no enclosing keys, then Other with an OuterCount of 0, a NestedCount of 1 and Name as its only enclosing key. For the second input, both keys should have an OuterCount of 1 and a NestedCount of 0. If the text of the first input also goes on with a separate {Other}, that key should have one outer and one nested use, because a key can be used both ways at once.

I cannot put this into the existing return value. The email node takes a List<string> from getAllMacroListFromString for its combined template message, and that has to keep working with the same content. So the richer answer gets its own method, getAllMacroUsagesFromString, returning a small MacroUsage object per key. The list method keeps its body, and only its summary gains a pointer to the new one.

The obvious route would be to give bnf an extra argument for the enclosing key and let it report each find. I decide against that. The recursion works on whatever text remains after one base macro is taken out, so a sibling argument can be reached through the remainder of another nested macro, and the immediate caller in the recursion is then not the macro that really encloses it. Passing the outermost key down would repair that part, but not the counts.

The counts are the stronger reason. The splitting that feeds the recursion probably removes repeated base text and a trailing separator from the remainder, which is harmless for most distinct lists but unsuitable for counting, and it may even drop a later nested key. That behaviour is outside this request and still has to be checked separately. I do not want a new feature to inherit it, nor to change the current list on the side.

Instead I walk each segment directly. extractMacroFromString gives the segments with each outer macro kept whole, and changeModifiedNestedMacroUnicodeToDefault restores the inner separators. Then baseMacroRegex runs over the whole segment. A match at index 0 is the outer macro itself, and every later match in that segment lies in its filter arguments. So enclosingKey starts as null for each segment, is set after the match at index 0, and is passed to AddUse for the matches that follow.

The null start also gives a sensible answer for plain text that happens to look like a filter call with a macro in its quotes. Such a segment has no match at index 0, so enclosingKey stays null and the macro counts as an outer use. That seems right to me, since no macro surrounds it.

A base match can end in a separator, a pipe or just the closing brace. For a later match, ending in the brace means that neither a delimiter nor a filter follows the key, so I skip it as unclosed. At index 0 I accept it, because bnf at the top level asks only whether the base matches baseMacroRegex. When the match does end in a pipe, the pipe has to go before the key is read, which ReplaceLastOccurrence on "}|" does.

Reading the key from the base text is now needed in two places, so I move the two stripping steps out of bnf into getKeyFromBaseMacro. It performs the same brace replacement and the same separator replacement in the same order, so bnf ends up with the same baseMacro as before. The pipe handling stays with the new caller instead of going into the helper, because putting it there could alter what bnf produces for odd input.

MacroUsage keeps its list of enclosing keys private and exposes it as IReadOnlyList<string>, with counters that only AddUse changes. Enclosing keys are distinct and stay in order of first appearance, while the counters count every use. A macro whose own argument repeats its key is reported as nested in itself, which is odd to read but true, and it works even when the inner copy has a filter of its own.

The order of the result differs from that of the key list. Here an outer macro comes before what it contains, because matches are taken from left to right, whereas bnf descends into the operations before it adds the outer key. I state the order in the summary so that nobody pairs the two lists by index. Empty or null input should give an empty list, as it does for the key list, and extractMacroFromString already returns an empty list for it.

Tests should pin down the two inputs above with their exact counts, plus the mixed case where Other is used both ways. One more should put two different macros in an append and a prepend argument of the same outer macro and expect both to name that macro as enclosing. Repeating {Name} twice in the text should give an OuterCount of 2 in a single entry. Finally, a check on getAllMacroListFromString for the same strings before and after guards the shared helper.

@@ -5,7 +5,8 @@
  * arguments to a second separator so the lazy macro regexes pair only outer delimiters.
  * changeModifiedNestedMacroUnicodeToDefault swaps them back before inner macros are processed.
  * getAllMacroListFromString combines this swap with extractMacroFromString and the recursive bnf
- * to collect the distinct key names of all macros, including those nested in filter arguments. All
+ * to collect the distinct key names of all macros, including those nested in filter arguments.
+ * getAllMacroUsagesFromString also tells the outer and the nested uses of each key apart. All
  * patterns are static and built once from the separator characters.
  */
 using Zalmevan.ProductCore.Essentials.MailTemplates.Management;
@@ -18,6 +19,63 @@
 {
     class MacroRegexHandler
     {
+        /// <summary>
+        /// Tells how one macro key is used in a string: how often it stands on its own, how often
+        /// it stands in filter arguments, and which macros those arguments belong to. A key can be
+        /// used both ways in the same string.
+        /// </summary>
+        public class MacroUsage
+        {
+            private readonly List<string> enclosingKeys = new List<string>();
+
+            public MacroUsage(string key)
+            {
+                Key = key;
+            }
+
+            /// <summary>
+            /// The macro key without braces or separators.
+            /// </summary>
+            public string Key { get; private set; }
+
+            /// <summary>
+            /// Number of uses outside the filter arguments of any other macro.
+            /// </summary>
+            public int OuterCount { get; private set; }
+
+            /// <summary>
+            /// Number of uses inside filter arguments.
+            /// </summary>
+            public int NestedCount { get; private set; }
+
+            /// <summary>
+            /// Distinct keys of the outer macros whose filter arguments use this key, in order of
+            /// first appearance; empty when the key is never nested.
+            /// </summary>
+            public IReadOnlyList<string> EnclosingKeys
+            {
+                get { return enclosingKeys; }
+            }
+
+            /// <summary>
+            /// Records one use; a null enclosingKey means that no other macro surrounds it.
+            /// </summary>
+            internal void AddUse(string enclosingKey)
+            {
+                if (enclosingKey == null)
+                {
+                    OuterCount++;
+                    return;
+                }
+
+                NestedCount++;
+                if (!enclosingKeys.Contains(enclosingKey))
+                {
+                    enclosingKeys.Add(enclosingKey);
+                }
+            }
+        }
+
         public static char MACRO_SEPARATOR = EmailTemplateHandler.MACRO_SEPARATOR;
         private static char NESTED_MACRO_SEPERATOR = '\x04';
         /// <summary>
@@ -151,6 +209,16 @@
         }
 
         /// <summary>
+        /// Removes all braces and separators from a base macro, so a delimited {Name} gives Name. A
+        /// pipe after the closing brace is kept; callers drop it first.
+        /// </summary>
+        private static string getKeyFromBaseMacro(string baseMacro)
+        {
+            string key = Regex.Replace(baseMacro, "[{}]", "");
+            return ReplaceCharOccurrences(key, MACRO_SEPARATOR.ToString(), "", "all");
+        }
+
+        /// <summary>
         /// Splits one macro into base and operations: the base is the baseMacroRegex match,
         /// operations is the rest of the value with its last separator removed, and with no match
         /// the whole value is the base with empty operations. Example: for a delimited
@@ -236,7 +304,8 @@
 
         /// <summary>
         /// Returns each distinct macro key once, without braces or separators, including keys found
-        /// inside filter arguments; the dictionary serves only to drop duplicates.
+        /// inside filter arguments; the dictionary serves only to drop duplicates. Use
+        /// getAllMacroUsagesFromString to learn where and how often each key is used.
         /// </summary>
         public static List<string> getAllMacroListFromString(string inputValue)
         {
@@ -250,6 +319,54 @@
             bnf(resultDict, inputValue);
 
             return resultDict.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Returns one MacroUsage for each distinct macro key, in the order in which the keys first
+        /// appear in inputValue, so an outer macro comes before the macros in its filter arguments.
+        /// Example: a macro {Name} whose append argument holds a macro {Other} gives Name with an
+        /// OuterCount of 1, then Other with a NestedCount of 1 and Name as its enclosing key. Null
+        /// or empty input gives an empty list.
+        /// </summary>
+        public static List<MacroUsage> getAllMacroUsagesFromString(string inputValue)
+        {
+            var usages = new List<MacroUsage>();
+            var usageByKey = new Dictionary<string, MacroUsage>();
+
+            foreach (string segment in extractMacroFromString(inputValue))
+            {
+                string extraction = changeModifiedNestedMacroUnicodeToDefault(segment);
+                string enclosingKey = null;
+
+                for (Match match = baseMacroRegex.Match(extraction); match.Success; match = match.NextMatch())
+                {
+                    // A macro at the very start of its segment is the outer one; all later matches
+                    // in the segment lie in its filter arguments.
+                    bool isOuterMacro = match.Index == 0;
+
+                    // Without a separator or pipe after the brace a nested macro is not closed.
+                    if (!isOuterMacro && match.Value.EndsWith("}", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    string key = getKeyFromBaseMacro(ReplaceLastOccurrence(match.Value, "}|", "}"));
+                    if (!usageByKey.TryGetValue(key, out var usage))
+                    {
+                        usage = new MacroUsage(key);
+                        usageByKey.Add(key, usage);
+                        usages.Add(usage);
+                    }
+                    usage.AddUse(enclosingKey);
+
+                    if (isOuterMacro)
+                    {
+                        enclosingKey = key;
+                    }
+                }
+            }
+
+            return usages;
         }
 
 
@@ -317,8 +434,7 @@
 
                         if (isValidMacro)
                         {
-                            baseMacro = Regex.Replace(baseMacro, "[{}]", "");
-                            baseMacro = ReplaceCharOccurrences(baseMacro, MACRO_SEPARATOR.ToString(), "", "all");
+                            baseMacro = getKeyFromBaseMacro(baseMacro);
                             if (!sourceList.ContainsKey(baseMacro))
                             {
                                 sourceList.Add(baseMacro, baseMacro);
